The map screenshot check accepts any picture of the right size. An empty image, an upside-down one, or one with the overlay drawn at the wrong scale passes today, because only pixel dimensions are compared. The check should fail unless the marker and the overlay circles of the fixture map actually appear where the map shows them, and do not appear where they should not, in both the page's own 2x capture and the downloaded 3x file. A failure should say which places are wrong. Without this, a passing run says little about whether users get a usable screenshot.

The check renders a small Leaflet map with a deck overlay, captures it at scale 2 inside the page, then clicks the camera button and inspects the file that arrives on disk. In the page, the only conditions on the image are a width of 1600, a height of 1080 and a restored useDevicePixels. On the native side, the first frame of the decoded file must be 2400 by 1620. Nothing in either place looks at a single pixel.

That leaves out the failures a screenshot feature is most likely to have. A WebGL canvas read at the wrong moment gives an empty overlay, a bottom-up readback gives a flipped one, and a mismatch between device pixels and CSS pixels gives an overlay of the wrong size or in the wrong corner. All of these produce an image with perfect dimensions.

The fixture already has most of what a content check needs. The map is centered on latitude 45, longitude 9, and both the green circle and the orange marker sit exactly there, so in an 800x540 map they are at 400,270. The marker is 20 pixels square and the circle has a radius of 20, so a ring of green has to show around the orange. I can state expected colors for known places without storing a reference picture.

One thing is missing: everything interesting is at the exact center, and the center maps onto itself under any flip. A vertically mirrored overlay is indistinguishable from a correct one there. So I add a second point to the same scatterplot layer, placed at container position 600,135 through containerPointToLatLng. Its mirror images fall at 600,405, 200,135 and 200,405, where no green belongs.

I express the expectations as a table of probes: a name, a CSS pixel position, a color, and whether that color must be present or absent. The marker's center must be orange. Four places 16 pixels from the center must be green, and four places 26 pixels from it must not be. The off-center circle must be green at its center, and its three mirror places must not be.

The distances are chosen with room on both sides. At 16 pixels a probe is clear of the marker, which reaches about 10 pixels from the center and probably a pixel or two more if the icon's default styling adds a border, and it is still 4 pixels inside the edge of the circle. At 26 it is 6 pixels outside. Antialiasing and sub-pixel rounding between Leaflet and the deck viewport should not reach that far.

The absent probes matter as much as the present ones. If the circle comes out at twice its size around the right center, every green probe still passes, but the ones at 26 pixels now find green and fail. If it comes out at a third of its size, it hides behind the marker and the ones at 16 fail. Together they bracket the radius instead of only proving that something green exists.

Both captures need the check, since they take different routes: the page calls mapScreenshot with an explicit 2, while the camera button goes through mapScreenshotDownload and its default scale. The table therefore lives once in C# and goes into the page as JSON, through the same placeholder replacement that already supplies the base address. Two hand-written copies of the coordinates would drift apart. The page draws the decoded image onto a canvas and reads single pixels; the native side converts the frame to Bgra32 and copies one pixel per probe.

An alternative is to send the page's image back in the web message and examine both in C#. That would put a whole encoded image into a message which the handler probably also logs, for the sake of a few lines of script. A stored reference image compared pixel by pixel is worse still: it would tie the result to font rendering in the scale control and to the graphics driver.

Each side samples at the middle of the CSS pixel, by adding a half before scaling and rounding down. For the marker at 400,270 that is image pixel 801,541 at scale 2 and 1201,811 at scale 3. Comparison allows 48 per channel, alpha included. A slightly blended 22,175,22 at full alpha still counts as the circle's 0,170,0, whereas an orange pixel of 245,140,0 is off by 245 in red and a light gray one is far off in red and blue.

Take a fully transparent file of 2400 by 1620. The present lines accept it, because width and height match. Under the new lines, pixel 1201,811 reads 0,0,0 with alpha 0 against an expected 245,140,0, so the marker is reported missing, as are the four ring probes and the off-center circle. The seven absent probes pass, which is right, since nothing is drawn there.

Now take a download where the marker is right but the overlay is upside down. Today it passes. With the new lines the center still looks fine, but the off-center probe at pixel 1801,406 finds background and is reported missing, while the one at 1801,1216 finds green and is reported as unexpected. The two reports side by side point straight at a vertical flip, which is why I collect every mismatch before throwing instead of stopping at the first one.

The fixture also has a red control at the top right and a scale bar. Whether a screenshot ought to include such controls is a decision these lines do not settle; the page merely reports whether the scale element exists. I leave both unasserted rather than turn a guess into a requirement, and all the probes stay well away from the corners.

A wrong 2x capture throws inside the page's async block, whose catch posts ok:false with the error text, so it travels the path other page failures take and the camera is never clicked. A wrong download throws InvalidDataException, like the size check just above it. The content check runs after the size check, so the sampled coordinates are always inside the frame. To try the check itself, removing the second point or changing the circle's radius to 40 in the fixture should make it fail with the matching names.

@@ -4,8 +4,9 @@
  * content host, then the window's Loaded handler does all the work: it builds a browser
  * environment and navigates to an inline page that loads the map scripts from the host. The page
  * renders a fixed map, captures it and reports back by web message, and its camera click drives a
- * download that is redirected to disk. The download's pixel size and the host's overlay script are
- * then verified. Finally the handler shuts the app down, which lets Run dispose the host.
+ * download that is redirected to disk. The download's pixel size, the marks drawn in it and the
+ * host's overlay script are then verified. The page checks its own capture for the same marks.
+ * Finally the handler shuts the app down, which lets Run dispose the host.
  */
 using System;
 using System.IO;
@@ -21,6 +22,69 @@
 namespace BrasaRix.Desktop;
 
 internal static class MapScreenshotTests {
+	// One place in the 800x540 fixture map, in CSS pixels from its top left corner. The color must
+	// be found there when Present is true and must not be found there when it is false.
+	private readonly record struct Probe(string Name, int X, int Y, byte Red, byte Green, byte Blue, bool Present);
+
+	// Largest accepted difference per channel, alpha included. It absorbs slight blending but
+	// keeps the green circles, the orange marker and a gray or empty background well apart.
+	private const int ColorTolerance = 48;
+
+	// The fixture draws a 20 pixel square marker over a circle of radius 20 at the map center
+	// (400,270), and a second circle at 600,135. The probes 16 and 26 pixels from the center
+	// bracket the circle's edge, so an overlay drawn at the wrong scale is caught. The mirror
+	// probes catch a flipped overlay, which the center alone could not show.
+	private static readonly Probe[] Probes = {
+		new("marker at the center", 400, 270, 245, 140, 0, true),
+		new("circle left of the marker", 384, 270, 0, 170, 0, true),
+		new("circle right of the marker", 416, 270, 0, 170, 0, true),
+		new("circle above the marker", 400, 254, 0, 170, 0, true),
+		new("circle below the marker", 400, 286, 0, 170, 0, true),
+		new("outside the circle on the left", 374, 270, 0, 170, 0, false),
+		new("outside the circle on the right", 426, 270, 0, 170, 0, false),
+		new("outside the circle at the top", 400, 244, 0, 170, 0, false),
+		new("outside the circle at the bottom", 400, 296, 0, 170, 0, false),
+		new("off-center circle", 600, 135, 0, 170, 0, true),
+		new("off-center circle flipped vertically", 600, 405, 0, 170, 0, false),
+		new("off-center circle flipped horizontally", 200, 135, 0, 170, 0, false),
+		new("off-center circle flipped both ways", 200, 405, 0, 170, 0, false)
+	};
+
+	// The page receives the same probes as a script literal, so both captures are held to one table.
+	private static string ProbesAsJson() {
+		JsonArray list = new();
+		foreach (Probe probe in Probes) {
+			JsonNode entry = new JsonObject {
+				["name"] = probe.Name,
+				["x"] = probe.X,
+				["y"] = probe.Y,
+				["color"] = new JsonArray(probe.Red, probe.Green, probe.Blue, 255),
+				["present"] = probe.Present
+			};
+			list.Add(entry);
+		}
+		return list.ToJsonString();
+	}
+
+	// Samples the middle of each probed CSS pixel and reports every mismatch at once, because the
+	// combination of wrong places tells a flip from a wrong scale or an empty overlay.
+	private static void CheckContent(BitmapSource image, int scale) {
+		FormatConvertedBitmap pixels = new(image, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+		byte[] pixel = new byte[4];
+		string wrong = "";
+		foreach (Probe probe in Probes) {
+			int x = (int)((probe.X + 0.5) * scale);
+			int y = (int)((probe.Y + 0.5) * scale);
+			pixels.CopyPixels(new Int32Rect(x, y, 1, 1), pixel, 4, 0);
+			bool found = Math.Abs(pixel[2] - probe.Red) <= ColorTolerance
+				&& Math.Abs(pixel[1] - probe.Green) <= ColorTolerance
+				&& Math.Abs(pixel[0] - probe.Blue) <= ColorTolerance
+				&& 255 - pixel[3] <= ColorTolerance;
+			if (found != probe.Present) wrong += "\n" + probe.Name + " at " + x + "," + y + ": " + (probe.Present ? "missing" : "unexpected") + ", found RGBA " + pixel[2] + "," + pixel[1] + "," + pixel[0] + "," + pixel[3];
+		}
+		if (wrong.Length != 0) throw new InvalidDataException("The camera download does not show the expected map content:" + wrong);
+	}
+
 	internal static int Run(string root, string output) {
 		Directory.CreateDirectory(output);
 		// The host is started synchronously because the WPF application loop below must run on
@@ -80,8 +144,8 @@
 				// The base element is set to the host address so the relative Libs and GIS script
 				// paths load from the content host. The page fails loudly on a missing tooltip
 				// policy or a pinned click popup, captures at scale 2 (800x540 becomes 1600x1080),
-				// checks that useDevicePixels is restored, then clicks the camera button to start
-				// the download.
+				// checks that useDevicePixels is restored and that the probed places show the
+				// drawn marks, then clicks the camera button to start the download.
 				string html = """
 <!doctype html><html><head><base href="__BASE__"><link rel="stylesheet" href="Libs/unpkg.com_leaflet@1.7.1_dist_leaflet.css">
 <style>body{margin:0}#map{position:relative;width:800px;height:540px}</style>
@@ -95,8 +159,9 @@
 const container=document.getElementById('map');
 const native=L.map(container,{zoomControl:false}).setView([45,9],13);
 L.control.scale({imperial:false}).addTo(native);
+const offCenter=native.containerPointToLatLng([600,135]);
 const overlay=new DeckGlLeaflet.LeafletLayer({layers:[
-  new deck.ScatterplotLayer({id:'visible',data:[[9,45]],getPosition:d=>d,getFillColor:[0,170,0,255],radiusUnits:'pixels',getRadius:20})]});native.addLayer(overlay);
+  new deck.ScatterplotLayer({id:'visible',data:[[9,45],[offCenter.lng,offCenter.lat]],getPosition:d=>d,getFillColor:[0,170,0,255],radiusUnits:'pixels',getRadius:20})]});native.addLayer(overlay);
 L.marker([45,9],{icon:L.divIcon({html:'<div style="width:20px;height:20px;background:rgb(245,140,0)"></div>',iconSize:[20,20],iconAnchor:[10,10]})}).addTo(native);
 const control=L.control({position:'topright'});control.onAdd=()=>{const element=L.DomUtil.create('div','leaflet-control');element.style.cssText='width:30px;height:30px;background:red';return element;};control.addTo(native);
 const map={container,div:container,deckOverlay:overlay,obj:native,schema:{provider:'leaflet'}};
@@ -112,11 +177,19 @@
   const url=await mapScreenshot(map,2);if(!url)throw new Error('Map image missing');
   const image=new Image();image.src=url;await image.decode();
   if(image.width!==1600||image.height!==1080||overlay._deck.props.useDevicePixels!==before)throw new Error('Size or renderer restoration failed');
+  const canvas=document.createElement('canvas');canvas.width=image.width;canvas.height=image.height;
+  const context=canvas.getContext('2d');context.drawImage(image,0,0);
+  const wrong=__PROBES__.filter(probe=>{
+    const pixel=context.getImageData(Math.floor((probe.x+0.5)*2),Math.floor((probe.y+0.5)*2),1,1).data;
+    const found=probe.color.every((value,index)=>Math.abs(pixel[index]-value)<=__TOLERANCE__);
+    return found!==probe.present;
+  }).map(probe=>probe.name+(probe.present?' missing':' unexpected'));
+  if(wrong.length)throw new Error('Map content wrong: '+wrong.join(', '));
   document.getElementById('camera').click();
   chrome.webview.postMessage({ok:true,width:image.width,height:image.height,scale:!!container.querySelector('.leaflet-control-scale')});
 }catch(error){chrome.webview.postMessage({ok:false,error:String(error)});}})();
 </script></body></html>
-""".Replace("__BASE__", host.BaseAddress.AbsoluteUri);
+""".Replace("__BASE__", host.BaseAddress.AbsoluteUri).Replace("__PROBES__", ProbesAsJson()).Replace("__TOLERANCE__", ColorTolerance.ToString());
 				browser.CoreWebView2.NavigateToString(html);
 				Console.WriteLine("Native fixture navigation requested.");
 				// Waits up to 60 seconds for the page's verdict and stores the raw message for
@@ -134,6 +207,9 @@
 				PngBitmapDecoder decoder = new(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
 				// The camera download must be 3x the 800x540 map, giving 2400x1620 pixels.
 				if (decoder.Frames[0].PixelWidth != 2400 || decoder.Frames[0].PixelHeight != 1620) throw new InvalidDataException("The camera download did not retain the default 3x resolution.");
+				// The right size alone would also fit an empty or flipped picture, so the drawn
+				// marks are looked up in the saved file as well.
+				CheckContent(decoder.Frames[0], 3);
 				using HttpClient client = new();
 				// The overlay script is fetched directly from the host to confirm that the served
 				// copy has both the hover tooltip and map capture adapters.
